When the local database has no datamatrix row for the selected card, or the row's image text is empty, the practitioner page receives an empty image source. It shows a blank area. The page has no way to tell "no image stored" apart from a real image, so it cannot show a placeholder or hint. There is also no way to read the image again, for example after a sync has stored it, without switching cards. The page should be able to see whether an image was found and ask for it to be reloaded for the card it shows.

Today the view model loads the datamatrix picture in three places. The `CurrentCard` setter clears `DatamatrixImage` to null and then assigns the result of `GetDatamatrixImage(CurrentCard.Datamatrix)`. The constructor repeats the same pair after assigning `CurrentCard`. `UpdateCurrentCard` assigns the lookup once more, without the null reset. `GetDatamatrixImage` opens a connection, asks `DatamatrixDao` for the row, and branches on `string.IsNullOrEmpty(dataMatrix?.ImageBase64)`. When there is text, it returns a stream-backed `ImageSource`. Otherwise it returns `""`, which converts to an image source.

The missing-image case therefore ends as a non-null `ImageSource` built from an empty string. A binding on `DatamatrixImage` cannot distinguish it from a real picture without knowing that implementation detail. The knowledge that nothing was found exists only inside the `if` in `GetDatamatrixImage`, and it is lost when the method returns. The only way to load the image again is to assign `CurrentCard` again, or to have something call `UpdateCurrentCard`. Nothing on the page itself can trigger that.

I want two things available to bindings. The first is a boolean that says whether the last lookup found image text for the current card's datamatrix code. The second is a command that runs the lookup again for the card currently shown. Both stay inside this class's own job of presenting the selected card's datamatrix. Neither needs new resource strings, since the view can decide what placeholder to show.

To carry the "found" information out of `GetDatamatrixImage`, I give the private method an `out bool found` parameter. It is assigned from the same `string.IsNullOrEmpty(dataMatrix?.ImageBase64)` test just before the branch, and the branch then tests `found`. The returned image is unchanged: still the stream source when there is text, and still `""` otherwise. I considered returning null for the missing case and deriving the flag from `DatamatrixImage == null`. That would change what `DatamatrixImage` holds for existing bindings, and the constructor also resets the property to null on purpose, so null would be ambiguous. Another option is a second DAO query just to learn whether the row exists. That doubles the database work for every load, and the information is already in hand.

Because the method is private, the signature change touches only this class. The lambda still captures the local `dataMatrix` row and not the out parameter, which C# would not allow in a lambda anyway. Its deferred Base64 decoding stays exactly as it is.

The three call sites each need to set the flag together with the image. Duplicating that assignment three times would be easy to forget in a future fourth place. So I introduce one private helper that takes a `clearFirst` switch. When the switch is set, it assigns null first. It then assigns the lookup result to `DatamatrixImage` and stores the out value in the new flag. The switch exists because the setter and constructor currently emit a null notification before the new image, while `UpdateCurrentCard` does not. I want those notification sequences unchanged, so the setter and constructor pass true and `UpdateCurrentCard` passes false.

The order inside the helper matches today's order: null first, then the database read, then the image assignment. If the lookup throws, the image is left null exactly as now, and the flag keeps its previous value. The constructor still performs two lookups, one through the setter and one directly. I keep that double load, because removing it would change the events a freshly built page receives, and the task does not ask for it. Its comment needs rewording to mention the helper, but it stays accurate.

The new flag property gets a private setter that raises a change only when the value actually differs. This mirrors the guard already on `DatamatrixImage` and uses the same `RaisePropertyChanged(() => ...)` form. A read-only public shape is right here, because the value reflects what the database returned and nothing outside should overwrite it. A short summary comment on it records that `false` means `DatamatrixImage` holds the empty string-converted source, not null.

The reload command follows the pattern of `ChangeCardCommand`: a getter that builds a new `Command` on every read. Unlike that command, it is never null, because reloading makes sense with any number of cards. It calls the helper with `clearFirst` set to true. Bound views then see the same null-then-image sequence they get when a card is selected, which forces an image refresh even when the reference check alone would suffice. The command is synchronous, just like the existing lookups in the setter, so it adds no new threading concern.

Take a card whose `Datamatrix` code has a row with empty `ImageBase64`. Today, constructing the view model leaves `DatamatrixImage` as the source converted from `""`, and nothing else signals the absence. After the change, `DatamatrixImage` is that same source and the new flag is false. Now suppose a sync later writes a valid Base64 PNG into that row and the view executes the reload command. `DatamatrixImage` receives null, then a new stream source, and the flag flips to true, raising its change event once. Today the same sync leaves the page blank until the card is reselected.

A second example is a card whose row already has valid image text. Both before and after the change, the setter produces a stream source. The only addition is that the flag is true from construction on. Since the flag starts as false in the field, it raises one change during construction and then stays quiet on later loads of the same card.

There is one edge worth stating plainly. The flag means "non-empty image text was found", not "the text decodes". Text that is not valid Base64 still sets the flag to true, and the `FormatException` still surfaces only when the stream is requested, as the existing comment in `GetDatamatrixImage` says. Decoding eagerly to validate would change when and where that exception appears, so I leave it. A card with a null `Datamatrix` code goes to the DAO exactly as before.

Beyond the call sites, only the descriptive comments need care. The file header gains a sentence about the availability flag and the reload command. The setter comment mentions the flag notification that follows the image. The comments in the constructor and `UpdateCurrentCard` now refer to the helper but keep their statements about duplicate lookups and the missing null reset. The page's view creates this view model with the main view model as before, and the constructor signature does not change, so that code keeps compiling.

A test should construct the view model against a database whose datamatrix row has empty image text and assert that the flag is false while `DatamatrixImage` is non-null. It should then store valid text, execute the reload command, and assert that the flag becomes true and that the property-changed events arrive for `DatamatrixImage` (null, then the image) before the flag's event. A second test should check that `UpdateCurrentCard` keeps the flag in step when the main view model switches to a card with a different availability, without emitting an extra null for the image.

@@ -3,7 +3,8 @@
  * numbers, validity text and a datamatrix image read from the local SQLite database. The
  * constructor and UpdateCurrentCard copy the card, manager and user info from MainViewModel.
  * Setting CurrentCard raises change events for the computed text properties and reloads the image.
- * A change-card command exists only when more than one card is available.
+ * A change-card command exists only when more than one card is available. The page can also see
+ * whether the database held an image for the card, and can ask for the image to be read again.
  */
 using ValtaRen.Core.Database;
 using ValtaRen.Core.Resources;
@@ -32,15 +33,15 @@
         private Manager _manager;
         private UserInfo _userInfo;
         private ImageSource _datamatrixImage;
+        private bool _hasDatamatrixImage;
 
         public MainPractitionerViewModel(MainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
             CurrentCard = MainViewModel.CurrentCard;
-            DatamatrixImage = null;
             // The CurrentCard setter above already loaded this image, so the lookup runs twice
             // during construction.
-            DatamatrixImage = GetDatamatrixImage(CurrentCard.Datamatrix);
+            LoadDatamatrixImage(true);
             Manager = MainViewModel.Manager;
             UserInfo = MainViewModel.UserInfo;
         }
@@ -69,9 +70,8 @@
                 _currentCard = value;
                 UpdateCardInfo();
                 // Clearing the image first makes the setter's reference check pass, so bound views
-                // receive null and then the new image.
-                DatamatrixImage = null;
-                DatamatrixImage = GetDatamatrixImage(CurrentCard.Datamatrix);
+                // receive null and then the new image, followed by the availability flag.
+                LoadDatamatrixImage(true);
                 RaisePropertyChanged(nameof(CurrentCard));
             }
         }
@@ -141,6 +141,23 @@
                 {
                     _datamatrixImage = value;
                     RaisePropertyChanged(() => DatamatrixImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the local database held non-empty image text for the current card's
+        /// datamatrix. When false, DatamatrixImage is the empty string-converted source, not null.
+        /// </summary>
+        public bool HasDatamatrixImage
+        {
+            get => _hasDatamatrixImage;
+            private set
+            {
+                if (_hasDatamatrixImage != value)
+                {
+                    _hasDatamatrixImage = value;
+                    RaisePropertyChanged(() => HasDatamatrixImage);
                 }
             }
         }
@@ -172,7 +189,30 @@
             }
         }
 
-        private ImageSource GetDatamatrixImage(string datamatrixCode)
+        public ICommand ReloadDatamatrixCommand
+        {
+            get
+            {
+                // Each read builds a new Command, like ChangeCardCommand. The lookup runs again for
+                // the card currently shown, so an image stored after the card was selected appears
+                // without changing card.
+                return new Command(() => LoadDatamatrixImage(true));
+            }
+        }
+
+        private void LoadDatamatrixImage(bool clearFirst)
+        {
+            if (clearFirst)
+            {
+                // Bound views then receive null and then the new image, as on a card change.
+                DatamatrixImage = null;
+            }
+
+            DatamatrixImage = GetDatamatrixImage(CurrentCard.Datamatrix, out bool found);
+            HasDatamatrixImage = found;
+        }
+
+        private ImageSource GetDatamatrixImage(string datamatrixCode, out bool found)
         {
             // Each lookup opens its own connection and disposes it before the method returns.
             using (var connection = SQLiteService.CreateConnection())
@@ -181,7 +221,10 @@
 
                 var dataMatrix = dao.GetDatamatrix(datamatrixCode);
 
-                if (!string.IsNullOrEmpty(dataMatrix?.ImageBase64))
+                // Found means image text is present; it is not checked to be valid Base64 here.
+                found = !string.IsNullOrEmpty(dataMatrix?.ImageBase64);
+
+                if (found)
                 {
                     // The lambda decodes the Base64 text again each time the stream is requested.
                     // It uses the row already read, so the closed connection is not needed. Text
@@ -218,8 +261,8 @@
         {
             CurrentCard = MainViewModel.CurrentCard;
             // Assigning CurrentCard already reloaded the image, so this second lookup gives the
-            // same picture, without the null reset.
-            DatamatrixImage = GetDatamatrixImage(CurrentCard.Datamatrix);
+            // same picture and availability flag, without the null reset.
+            LoadDatamatrixImage(false);
             Manager = MainViewModel.Manager;
             UserInfo = MainViewModel.UserInfo;
         }
